The bow's aim and power limits are fixed in code: yaw always spans -45 to 45 degrees, pitch 0 to 90 degrees, and launch speed 1 to 30. Any level that needs a narrower arc, a flatter maximum pitch or a stronger or weaker bow needs a code change. Designers should be able to set these six limits per shooter in the inspector. The defaults must stay exactly as today, so existing scenes and the current slider-to-aim mapping keep behaving the same. The shooter's aim before any slider is touched should follow the configured limits.

Today each slider value is turned into an aim value by a Mathf.Lerp with literal bounds. UpdateDirection uses Lerp(-45f, 45f, sliderValue / 100), UpdateAngle uses Lerp(0f, 90f, value / 100), and UpdatePower uses Lerp(1f, 30f, value / 100). The class already exposes its UI wiring and prefab through serialized fields under headers, but the numbers that decide how the bow actually behaves are buried in three method bodies. Tuning one level means editing code, and the change then applies to every level.

The natural fit is six serialized floats under a new "Aim Ranges" header: minDirection and maxDirection, minAngle and maxAngle, minPower and maxPower. Their initializers carry today's literals, so an unmodified component maps every slider value exactly as before. The three Lerp calls then read these fields instead of constants. I keep them private with SerializeField, matching how the sliders and labels are declared, because nothing outside should retune the bow at runtime. I considered a single public struct or exposing a max-only field per axis, but six flat fields are what the file's existing style suggests and they keep the change small.

One subtlety is the starting state. The current fields start at currentPower = 1f and currentAngle at its default of 0, and those two literals quietly match the low ends of the hard-coded ranges. That matters because Start sets powerSlider.value and angleSlider.value to 0, and in Unity assigning a slider the value it already holds probably raises no onValueChanged event. If that happens, the callbacks never run and the aim stays at the field defaults. Once the ranges can be configured, those defaults could disagree with the sliders. For example, minPower could be 5 while currentPower is still 1. So Awake should set currentPower to minPower, currentAngle to minAngle, and currentDirection to the midpoint of the direction range, because Start puts the direction slider at 50. With the default ranges that midpoint is Lerp(-45, 45, 0.5) = 0, identical to today's implicit value. I leave the currentPower = 1f initializer alone, since Awake overwrites it anyway.

I deliberately do not touch the transform in Awake. UpdateDirection is still the only place that rotates the shooter. Rotating early would be a behaviour change the task does not ask for.

Two worked examples under the defaults. A direction slider value of 75 gives Lerp(-45, 45, 0.75) = 22.5 degrees of yaw, today and afterwards, and that is the value the test suite pins through the shooter's local rotation. A power slider value of 50 gives Lerp(1, 30, 0.5) = 15.5, also unchanged. With a configured range, say minPower 10 and maxPower 20, the same slider value 50 gives Lerp(10, 20, 0.5) = 15. A slider at 0 that never fires its event still leaves currentPower at 10, because Awake seeded it.

Edge cases. Mathf.Lerp clamps its t to 0..1, so out-of-range slider values still land inside the configured range, as today. If a designer enters min greater than max, Lerp simply runs in reverse. That is odd but harmless, and I do not add swapping or validation. A maxAngle above 90 would pitch the arrow past vertical and backwards. I only note in a field comment that 90 fires straight up, and leave the range to the designer rather than clamping silently. The labels need no change. The angle label already prints the rounded currentAngle, so it follows the configured range. The power label prints the raw slider percent, and its comment still says so.

Other things have to stay true. The comments in UpdateDirection and UpdatePower give numeric examples that are now only true for the default ranges, so I qualify them with "with the default range". The Start comment about dividing by 100 stays accurate. The shooting code's comment about an angle of 90 firing straight up is about degrees and is unaffected. No public name changes, and the test host's setup of arrowSpawn, animator and arrowPrefab is untouched.

A test should pin three things. The 22.5-degree yaw for slider value 75 must survive with the default fields. A changed power range must produce the matching launch speed on the spawned arrow's Rigidbody. And a shooter whose power slider is never moved must launch at minPower rather than at 1.

@@ -26,6 +26,17 @@
     public GameObject arrowPrefab;
     public Animator animator;
 
+    [Header("Aim Ranges")]
+    // Yaw in degrees at the left and right ends of the direction slider.
+    [SerializeField] private float minDirection = -45f;
+    [SerializeField] private float maxDirection = 45f;
+    // Pitch in degrees at the bottom and top of the angle slider. 90 fires straight up.
+    [SerializeField] private float minAngle = 0f;
+    [SerializeField] private float maxAngle = 90f;
+    // Launch speed at the bottom and top of the power slider.
+    [SerializeField] private float minPower = 1f;
+    [SerializeField] private float maxPower = 30f;
+
     float currentDirection;
     float currentPower = 1f;
     float currentAngle;
@@ -33,6 +44,11 @@
     void Awake()
     {
         Instance = this;
+        // Setting a slider to the value it already holds raises no change event, so the aim
+        // starts at the values the sliders' starting positions in Start stand for.
+        currentDirection = Mathf.Lerp(minDirection, maxDirection, 0.5f);
+        currentPower = minPower;
+        currentAngle = minAngle;
     }
 
     void Start()
@@ -73,24 +89,25 @@
 
     public void UpdateDirection(float sliderValue)
     {
-        // Example: a slider value of 75 gives Lerp(-45, 45, 0.75), which is a yaw of 22.5 degrees.
-        currentDirection = Mathf.Lerp(-45f, 45f, sliderValue / 100);
+        // Example: with the default range of -45 to 45, a slider value of 75 gives
+        // Lerp(-45, 45, 0.75), which is a yaw of 22.5 degrees.
+        currentDirection = Mathf.Lerp(minDirection, maxDirection, sliderValue / 100);
 
         transform.localRotation = Quaternion.Euler(0f, currentDirection, 0f);
     }
 
     public void UpdateAngle(float value)
     {
-        currentAngle = Mathf.Lerp(0f, 90f, value / 100);
+        currentAngle = Mathf.Lerp(minAngle, maxAngle, value / 100);
         angleValueText.text = Mathf.RoundToInt(currentAngle).ToString() + "°";
 
     }
 
     public void UpdatePower(float value)
     {
-        // Example: a slider value of 50 gives a speed of 15.5. The label shows the raw slider
-        // percent, not the speed.
-        currentPower = Mathf.Lerp(1f, 30f, value / 100);
+        // Example: with the default range of 1 to 30, a slider value of 50 gives a speed of
+        // 15.5. The label shows the raw slider percent, not the speed.
+        currentPower = Mathf.Lerp(minPower, maxPower, value / 100);
         powerValueText.text = Mathf.RoundToInt(value).ToString() + "%";
     }
 
